A craft table makes exactly one piece per craft, so a player who wants five of an item must come back and start again five times. Let a craft be started for several pieces made one after another, rejecting a count below one. Pieces already finished should be collectable while the rest carry on, and ending the craft should give all that are still uncollected. Progress should cover the uncollected pieces and follow the speed the craft started with, even if FastCrafting changes midway. Batches must survive save and load; existing saves and single crafts must keep working.

The table holds one item name and one end time. startCraft sets t to three seconds from now when the FastCrafting trigger is set, and to craftDuration seconds from now otherwise. endCraft builds its reward from the item name, an equals sign and a literal 1. The reward string already has room for a count, but nothing on the table can supply one, so making several pieces means repeating the whole start, wait and collect cycle.

The smallest model that fits is a count next to the existing end time, with t meaning the end of the last piece. isDone and getRemainingTime then need no change in meaning: they speak of the whole craft, which for a single piece is what they say today. A queue of separate items would be more general, but it would need a list in the save and a rule for when the next entry begins, and callers compare the single crafting name with their own item. A batch of one item keeps that name valid throughout.

Waiting for the whole batch before handing anything out would make long batches unpleasant, so finished pieces should be collectable early. I don't need a timestamp per piece. Pieces run back to back and end at t, so the number still unfinished is the remaining time divided by the length of one piece, rounded up. The rounding matters: a piece in progress must count as unfinished, or the table would hand out something it has not made.

Take three pieces of a 60 second item. The end time is 180 seconds after the start. With 50 seconds left, 50/60 rounds up to 1, so two pieces are ready. Collecting them shows a reward of two and lowers the count to one, while t stays where it is. The last piece still ends at the same moment, and asking again straight away finds nothing ready. Under the present code the same player has one piece after the first minute and nothing more until another craft is started.

That division only works if the piece length is the one the craft started with. The present getProgress looks up FastCrafting again on every call, so its divisor can differ from the duration used to set t. If a craft starts with the trigger set and the trigger is cleared after one second, two seconds remain against a 60 second duration, and the bar reads 1 - 2/60, about 0.97, when only a third has passed. The other way round, 45 seconds left against a divisor of 3 gives a negative value that clamps to 0. For the bar this is only misleading; for counting pieces it would hand out rewards early. So the piece length is fixed at the start and kept with the craft. In those two cases the bar then reads about 0.33 and 0.25.

Progress divides by the piece length times the count still on the table. Three pieces with 45 seconds left give 1 - 45/180, or 0.75. After an early collection the divisor shrinks with the count: in the earlier example one piece with 50 seconds left shows about 0.17. The bar drops back when pieces are taken, which I think is right, because it then describes what remains to be collected. Keeping the original total would need yet another stored number for little benefit.

The existing startCraft(string) has to stay, since callers pass only an item name. It becomes a craft of one, with the same three seconds or craftDuration as before. For the count version, zero or a negative number has no sensible meaning: it would put the end time at or before now and produce a reward for no items. I throw ArgumentOutOfRangeException before touching any state, so a running craft isn't disturbed by a bad call.

endCraft does not check isDone itself today, and I leave that alone, because a caller may probably rely on it to finish early. It now gives whatever count is still on the table, so pieces already collected are not paid twice. It also resets the count to one and clears the piece length, leaving an idle table in the same state as a new one. When every piece is ready, early collection simply goes through endCraft, so the slot is cleared in one place.

The save needs the count and the piece length, because neither can be recovered from the item name and end time. I add two values under their own keys and leave ".c" and ".t" as they are. The piece length is stored as ticks, a whole number, so no decimal separator can vary with the device's culture. Whether anything else writes keys with the same endings under this prefix still has to be checked, though the names are long enough that a clash is unlikely.

A save without those keys loads a count of one and a piece length of zero. For getProgress, zero means the length is unknown, and it falls back to the trigger and craftDuration as today. The finished count needs no fallback: a positive remaining time divided by zero is infinity, which is capped at the count, giving zero pieces ready, and once the time is up it returns the full count before any division. Both are correct for a single piece. Doing the division in double rather than in ticks is what makes this safe.

Early collection reads the clock once through the finished count and acts on that number, so a piece finishing between two reads can't make the reward and the remaining count disagree. It lowers the count before showing the reward, so anything that inspects the table from the reward screen sees the updated state. Persisting the lowered count depends on save being called afterwards, just as clearing the slot in endCraft does; whoever wires up the button should check that.

Tests should pin a batch of three with the end time moved to leave 50 seconds: two ready, one left after collecting, the same end time, and nothing more on a second call. They should also cover a batch whose time is up, a save and load round trip in mid-batch, loading with only the two older keys, a count of zero being refused with the running craft intact, and a FastCrafting change in mid-craft leaving progress unaffected. A single craft started with just a name should still reward exactly one.

@@ -1,7 +1,8 @@
 /*
  * Runs one timed craft on a tile object. startCraft records the item and an end time, isDone and
- * getProgress compare that time with the clock, and endCraft shows a one-item reward and clears
- * the slot. The item name and end time persist through SecurePrefs under keys built from the save
+ * getProgress compare that time with the clock, and endCraft shows the reward and clears the slot.
+ * A craft can make several pieces in a row, and collectFinished hands out the ones that are ready.
+ * The item, end time, count and piece length persist in SecurePrefs under keys built from the save
  * prefix. Update tells the tutorial each time the done state flips.
  */
 using System;
@@ -14,35 +15,90 @@
     public string crafting;
     [NonSerialized]
     public DateTime t;
+    // Pieces of the running craft that are not collected yet; 1 for a plain craft.
+    [NonSerialized]
+    public int amount = 1;
+
+    // Length of one piece, fixed when the craft starts; zero when it is not known.
+    private TimeSpan pieceTime = TimeSpan.Zero;
 
     private bool lastDone = false;
 
     public void startCraft(string item)
     {
+        startCraft(item, 1);
+    }
+
+    // Makes count pieces of the item one after another; t is the end of the last piece.
+    public void startCraft(string item, int count)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
         ItemValues v = ItemsAttrs.instance.get(item);
 
         crafting = item;
-        // With the tutorial's FastCrafting trigger set, a craft takes three seconds instead of the
-        // item's craftDuration; getProgress checks the same trigger so the bar matches.
-        if (TutorialManager.instance.hasTrigger("FastCrafting"))
-        {
-            t = System.DateTime.Now.AddSeconds(3);
-        }
-        else
-        {
-            t = System.DateTime.Now.AddSeconds(v.craftDuration);
-        }
+        amount = count;
+        // The piece length is kept, so a FastCrafting trigger that changes later disturbs neither
+        // the bar nor the number of finished pieces.
+        pieceTime = getPieceTime(v);
+        t = System.DateTime.Now.AddTicks(pieceTime.Ticks * count);
 
         lastDone = false;
     }
 
     public void endCraft()
     {
-        // The reward string has the form item=count, here with a count of one.
-        RewardAttr att = RewardAttr.build(crafting + "=" + 1);
+        // The reward string has the form item=count, here with every piece not collected yet.
+        RewardAttr att = RewardAttr.build(crafting + "=" + amount);
         RewardScreen.show(att, true);
 
         crafting = string.Empty;
+        amount = 1;
+        pieceTime = TimeSpan.Zero;
+    }
+
+    // Rewards the pieces that are ready and lets the rest carry on to the same end time.
+    public void collectFinished()
+    {
+        int finished = getFinishedCount();
+
+        if (finished == amount)
+        {
+            endCraft();
+        }
+        else if (finished > 0)
+        {
+            amount -= finished;
+            RewardScreen.show(RewardAttr.build(crafting + "=" + finished), true);
+        }
+    }
+
+    public int getFinishedCount()
+    {
+        if (!isCrafting())
+        {
+            return 0;
+        }
+
+        TimeSpan left = getRemainingTime();
+        if (left <= TimeSpan.Zero)
+        {
+            return amount;
+        }
+        // Rounding up counts the piece in progress as unfinished. An unknown piece length divides
+        // to infinity, which the cap turns into no finished pieces.
+        double unfinished = Math.Ceiling(left.TotalSeconds / pieceTime.TotalSeconds);
+        return amount - (int)Math.Min(amount, unfinished);
+    }
+
+    // With the tutorial's FastCrafting trigger set, a piece takes three seconds instead of the
+    // item's craftDuration.
+    private TimeSpan getPieceTime(ItemValues v)
+    {
+        return TimeSpan.FromSeconds(TutorialManager.instance.hasTrigger("FastCrafting") ? 3 : v.craftDuration);
     }
 
     public bool isCrafting()
@@ -78,14 +134,19 @@
         {
             return 0;
         }
-        // This is the fraction of the duration already elapsed, clamped to 0..1; a 60 second craft
-        // with 15 seconds left gives 1 - 15/60 = 0.75.
-        return Mathf.Clamp01(1 - (float)t.Subtract(System.DateTime.Now).TotalSeconds / (TutorialManager.instance.hasTrigger("FastCrafting") ? 3 : v.craftDuration));
+        // Saves without a stored piece length load it as zero, so it is worked out here for them.
+        TimeSpan piece = pieceTime > TimeSpan.Zero ? pieceTime : getPieceTime(v);
+        // This is the elapsed fraction of the time for all uncollected pieces, clamped to 0..1;
+        // three 60 second pieces with 45 seconds left give 1 - 45/180 = 0.75.
+        return Mathf.Clamp01(1 - (float)(t.Subtract(System.DateTime.Now).TotalSeconds / (piece.TotalSeconds * amount)));
     }
 
     public override void load(string preName , DataHash d)
     {
         crafting = SecurePrefs.instance.getString(preName + ".c" , string.Empty);
+        // Saves without these two values hold a single piece of unknown length.
+        amount = int.Parse(SecurePrefs.instance.getString(preName + ".count", "1"));
+        pieceTime = TimeSpan.FromTicks(long.Parse(SecurePrefs.instance.getString(preName + ".piece", "0")));
         // The end time is stored as DateTime.ToBinary text, and a missing value defaults to the
         // current time.
         t = System.DateTime.FromBinary(long.Parse(SecurePrefs.instance.getString(preName + ".t", System.DateTime.Now.ToBinary().ToString())));
@@ -99,6 +160,8 @@
 
         SecurePrefs.instance.set(preName + ".c", crafting);
         SecurePrefs.instance.set(preName + ".t", t.ToBinary().ToString());
+        SecurePrefs.instance.set(preName + ".count", amount.ToString());
+        SecurePrefs.instance.set(preName + ".piece", pieceTime.Ticks.ToString());
 
         print("save: " + crafting + " " + t.ToString());
 
